When a settings button's function answers with a list of texts, the user sees nothing, because only a single text is shown. Show such a list too, one entry per line, so the answer is not lost. Single texts and other kinds of result should behave as today.

After a successful call, the result comes back as a plain object, and the only thing that reaches the message box is a non-empty string. Anything else falls through the test without a trace. For a bool or a number that is reasonable, as the user can do little with a bare True. A list of texts is different: it is already meant to be read, yet pressing the button looks as if the function had nothing to say.

I turn the result into one answer text first and then keep the single message box. A string passes through as it is, a sequence of strings is joined with line breaks, and everything else gives null, which shows no box. Calling ToString on any result would be shorter, but it would pop up True or a type name after functions that are silent today. I also leave Call alone: the function panel uses it with its own result variable, so the raw object has to keep arriving there.

Matching on IEnumerable<string> covers both arrays and lists, and a string does not match it by accident, since it is a sequence of characters. Null or empty entries are left out, so a list holding only blanks shows no empty box. With "Done" the box reads Done before and after. With the two entries "Lamp" and "Switch" nothing appears now, while the new lines show Lamp and Switch under each other. An empty list, an empty string, null and true all stay silent.

A very long list would make a tall message box. I accept that, because cutting it would hide part of the answer again. Tests should pin down the two-entry list, the list with a blank entry, the empty list, and that a bool still shows nothing. The class summary speaks only of a text, so it needs to mention lists as well.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Presses a CallFunction setting ("Login->", "Reboot->") in the settings grid: asks its Question when it has
     /// one, then calls the node's function on the server. A refusal or an error, or a text the function answers
-    /// with, is shown to the user; after a call that succeeded the node and its subtree are taken again from the server.
+    /// with, is shown to the user (a list of texts with one entry per line); after a call that succeeded the node and
+    /// its subtree are taken again from the server.
     /// The setting itself stays as it is.
     /// </summary>
     public class CallFunctionEditor : UITypeEditor
@@ -30,7 +31,16 @@
 
             if (Call(host, function.FunctionName, function.Parameters ?? new object[0], function.Text, out object result))
             {
-                if (result is string answer && answer.Length > 0)
+                // A list of texts is shown one entry per line, blank entries left out; any other result (a bool,
+                // a number) is not meant for the user.
+                string answer = result switch
+                {
+                    string text => text,
+                    IEnumerable<string> texts => string.Join(Environment.NewLine, texts.Where(entry => !string.IsNullOrEmpty(entry))),
+                    _ => null
+                };
+
+                if (!string.IsNullOrEmpty(answer))
                 {
                     MessageBox.Show(answer, function.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
